Loading saved user values into the portfolio monitor throws away what is already there before the archive has been read. If a supported-version archive turns out to be truncated or malformed, the manager is left empty or half filled, and usage metrics have already been reported for entities from the failed load. An unsupported version, by contrast, leaves everything alone.

Loading should be all-or-nothing. A failed load still raises its error, but the entities and values held before it must survive, and no metrics should be reported for it. Successful loads and the saved format must stay exactly as they are.

Deserialize reads a version byte and then either hands over to deserializeVersion0 or fails verification. The comment above that branch promises that an unsupported version leaves the current state untouched. Nothing similar holds for the supported version, and that is where the trouble lies: deserializeVersion0 begins by clearing _outputs and _userValuesToTypesMap, and only afterwards asks the archive for its first count.

From that point on, every read lands directly in the live maps. Each entity goes into _userValuesToTypesMap as soon as its type is read, and each symbol-distance pair goes into _outputs as soon as its entries are complete. Any exception between the two Clear calls and the last Add therefore leaves a mixture: the old content is gone and the new content is only partly present. The caller gets an exception, yet the object behind it has changed beyond repair.

A concrete case makes this clear. Suppose the manager holds three entities with some values, and it is given a version 0 archive whose type count says 2 but whose data ends after the first entity. I expect the reader to throw when it runs out of data, though that behaviour belongs to the archive classes and I should confirm it. Under the present code the three old entities and all their values are lost, _userValuesToTypesMap holds one entity, _outputs is empty, and ReportUserValueEntity has been called once. What I want is three entities, the same values as before, and no metric call.

Truncation is not the only way in. Dictionary.Add throws on a repeated key, so an archive that lists the same symbol and distance twice also fails, this time in the second half of the method. By then all the types are loaded and every pair before the repeated one is stored, so the manager looks plausible while missing data. That is arguably worse than being empty, because a later save would write the incomplete set out as if it were the real one.

The cure is to separate reading from replacing. The version 0 reader fills a fresh pair of dictionaries that nobody else holds and returns them, and only when it has returned does Deserialize replace the live content. If the reader throws, the call that replaces the state is never reached, so the old content survives without any recovery code.

I consider the opposite approach, copying the current maps up front and putting them back in a catch block, and reject it. It needs a restore path that runs only on failure and is therefore rarely exercised, and it still exposes the partial content while the load is running. It also does nothing about metrics, since a reported metric cannot be taken back. Reading first makes the failure path the one where nothing happens.

The reader has two results, the type map and the outputs, so I need something to carry them. Two out parameters would work, but a small private class with two read-only dictionaries states that they belong together, and a reader for a later version could return the same thing. With that in place deserializeVersion0 and its helpers can be static, which is a useful constraint: a static method has no access to _outputs or _userValuesToTypesMap, so the old mistake cannot quietly return.

For the replacement step, the tempting shortcut is to drop readonly from the two fields and assign the new dictionaries. I prefer to clear and refill the existing instances. GetUserValueEntities returns the Keys collection of _userValuesToTypesMap, which is a live view, so anyone who keeps that sequence sees the entities of a later load today. Assigning a new dictionary would silently leave such a holder looking at the old one. Refilling costs one more pass over the entries, which is small beside parsing them, and a comment on the field records why it is done this way.

The refill itself has little that can go wrong. It does not touch the archive, and its keys come out of dictionaries of the same types built with the same default comparison, so none of the Add calls can meet a duplicate. The inner per-symbol dictionaries are handed over as they are, because the temporary holder is discarded right after and nothing else refers to them.

Metrics move to the very end. Today ReportUserValueEntity is called inside the first loop, before any output has been read, so a failure in the outputs still counts every entity of the archive. Afterwards the calls happen once both maps are in place, one per restored entity, with the same text from userValueType.ToString(). If the reporter itself ever throws, the exception still reaches the caller, but the manager then holds the complete new state instead of a fragment. I accept that, since the archive has been read successfully by that time.

A good archive has to give what it gives now. Take one with two entities and one pair at distance 0 holding a single value. The present code ends with two entries in _userValuesToTypesMap, one in _outputs, and two metric calls in archive order. The new code reads the same fields in the same sequence, ends with the same entries, and makes the same two calls in that order. The temporary dictionaries receive only additions, so walking them returns the entries as they were read, and the refilled maps are built in the same order as before.

An archive with zero entities and zero pairs deserves a thought as well. It is valid, and loading it today empties the manager. That must continue, and it does: the reader returns two empty dictionaries, the live maps are cleared, and there is nothing to add or report. An empty result means an empty monitor and must not be mistaken for a failed load.

The stored layout stays out of this entirely. The version byte remains 0, the order of reads is unchanged, and the types are still read as integers, so existing saves load as they do now. PortfolioMonitorController builds the manager with a column metadata provider and a metric reporter and keeps it in a readonly field, so one manager probably lives as long as its controller. That is why surviving a bad load matters: there is an object worth preserving. Neither the constructor nor any public signature changes for it.

Tests should pin down the failure side first. One cuts a valid archive inside the type section, another cuts it inside the outputs, and a third repeats a symbol-distance pair; each starts with a populated manager and checks that the exception escapes, that the earlier entities and values still read back, and that the reporter has received nothing from the load. A further test loads a good archive over existing content and checks that it replaces it completely, including through a sequence obtained from GetUserValueEntities before the load.

@@ -112,6 +112,10 @@
 		}
 
 		/// <seealso cref="IArchiveSerializable.Deserialize"/>
+		/// <remarks>
+		/// Loading is all-or-nothing: if the archive cannot be read completely, the exception reaches the caller
+		/// and the entities and values held before the call are kept.
+		/// </remarks>
 		public void Deserialize(IBitReader archive)
 		{
 			archive.VerifyArgumentNotNull("archive");
@@ -119,11 +123,12 @@
 			byte version = archive.ReadByte();
 			Log.Info("[UserValueEntityManager.Deserialize] Started. Version: {0}.", version);
 
-			// Only version 0 is read; any other version fails verification and leaves the current
-			// state untouched.
+			// Only version 0 is read; any other version fails verification. The current state is
+			// replaced only after the whole archive has been read, so both an unsupported version
+			// and a broken archive leave it untouched.
 			if (version == 0)
 			{
-				deserializeVersion0(archive);
+				replaceState(deserializeVersion0(archive));
 			}
 			else
 			{
@@ -214,30 +219,43 @@
 
 		#region Private Logic
 
-		private void deserializeVersion0(IBitReader archive)
-		{
-			// Both maps are cleared first so that loading replaces the current state instead of
-			// merging into it.
-			_outputs.Clear();
-			_userValuesToTypesMap.Clear();
-
-			// Deserializes mapping between a user value id and a type of the user value.
-			int count = ArchiveUtils.ReadInt32(archive);
+		private static ArchivedState deserializeVersion0(IBitReader archive)
+		{
+			// Everything is read into a separate state, so an exception thrown on the way cannot
+			// damage the current one.
+			var state = new ArchivedState();
+
 			// The read order mirrors serializeRecentVersion exactly: the type map, then each pair
 			// with its symbol, distance, count and entries.
+			readUserValueTypes(archive, state.UserValuesToTypes);
+			readOutputs(archive, state.Outputs);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Deserializes mapping between a user value id and a type of the user value.
+		/// </summary>
+		private static void readUserValueTypes(IBitReader archive, Dictionary<UserValueEntityId, UserValueType> userValuesToTypes)
+		{
+			int count = ArchiveUtils.ReadInt32(archive);
 			for (int i = 0; i < count; ++i)
 			{
 				var userValueEntityId = new UserValueEntityId(archive);
 				// Types are stored as their integer values, so reordering or renumbering
 				// UserValueType changes the meaning of saved layouts.
 				var userValueType = (UserValueType)ArchiveUtils.ReadInt32(archive);
-				_userValuesToTypesMap.Add(userValueEntityId, userValueType);
-
-				_metricReporter.ReportUserValueEntity(userValueType.ToString());
-			}
-
-			// Deserializes resolved outputs for all the user value entities per symbol-distance combination.
-			count = ArchiveUtils.ReadInt32(archive);
+				userValuesToTypes.Add(userValueEntityId, userValueType);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes resolved outputs for all the user value entities per symbol-distance combination.
+		/// </summary>
+		private static void readOutputs(IBitReader archive,
+			Dictionary<TypedPair<SymbolId, int>, Dictionary<UserValueEntityId, string>> outputs)
+		{
+			int count = ArchiveUtils.ReadInt32(archive);
 			for (int i = 0; i < count; ++i)
 			{
 				var symbolId = new SymbolId(archive);
@@ -253,7 +271,33 @@
 					perSymbolOutputs.Add(userValueEntityId, userValue);
 				}
 
-				_outputs.Add(new TypedPair<SymbolId, int>(symbolId, distance), perSymbolOutputs);
+				outputs.Add(new TypedPair<SymbolId, int>(symbolId, distance), perSymbolOutputs);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current entities and values with the ones read from an archive.
+		/// </summary>
+		private void replaceState(ArchivedState state)
+		{
+			// Both maps are cleared first so that loading replaces the current state instead of
+			// merging into it.
+			_outputs.Clear();
+			_userValuesToTypesMap.Clear();
+
+			foreach (var pair in state.UserValuesToTypes)
+			{
+				_userValuesToTypesMap.Add(pair.Key, pair.Value);
+			}
+			foreach (var output in state.Outputs)
+			{
+				_outputs.Add(output.Key, output.Value);
+			}
+
+			// Metrics cannot be taken back, so they are reported only once the load has succeeded.
+			foreach (var userValueType in state.UserValuesToTypes.Values)
+			{
+				_metricReporter.ReportUserValueEntity(userValueType.ToString());
 			}
 		}
 
@@ -288,6 +332,8 @@
 		private readonly IColumnMetaDataProvider _columnMetadataProvider;
 		private readonly IPortfolioMonitorMetricReporter _metricReporter;
 		// Contains information about a user value type for each user value entity.
+		// Loading refills this instance instead of assigning a new one, because GetUserValueEntities returns its live
+		// key collection.
 		private readonly Dictionary<UserValueEntityId, UserValueType> _userValuesToTypesMap = new Dictionary<UserValueEntityId, UserValueType>();
 		// Maps a symbol and a distance to a using-by-symbol user values actual outputs (user value entity id to user value string). 
 		// User value entities are not assumed to be added/removed dynamically (at least it is not the case for portfolio monitor);
@@ -297,5 +343,17 @@
 		private const byte SERIALIZATION_VERSION = 0;
 
 		#endregion
+		#region Private Types
+
+		/// <summary>
+		/// Holds the content of an archive until it has been read completely.
+		/// </summary>
+		private sealed class ArchivedState
+		{
+			public readonly Dictionary<UserValueEntityId, UserValueType> UserValuesToTypes = new Dictionary<UserValueEntityId, UserValueType>();
+			public readonly Dictionary<TypedPair<SymbolId, int>, Dictionary<UserValueEntityId, string>> Outputs = new Dictionary<TypedPair<SymbolId, int>, Dictionary<UserValueEntityId, string>>();
+		}
+
+		#endregion
 	}
 }
